A row of this view carries a station chainage, a point chainage and a line code, but gives no help in treating them as a stretch of line. The station chainage may be higher than the point chainage, so code that takes the first as the lower end silently misses rows.

Let a row report the stretch it covers, its length and its direction, whether it covers a given chainage, and how far it overlaps another row on the same line. Also let a set of rows be narrowed to those covering a chainage on one line. Touching ends count as covered; rows without a line code belong to no line. Stored values and existing members stay unchanged.

The row has two chainages, SABIStaDK and SABIPointDK, and each is a plain decimal with a getter and a setter that store whatever they are given. The comment inside SABIStaDK says outright that nothing requires it to be below SABIPointDK. The summaries call the first the start chainage and the second the end chainage, which invites a reader to assume an order that the class does not promise.

That gap is the real problem. Anyone who wants to know whether a row covers a certain chainage has to write the comparison by hand, and the natural version is to test that the value is at least SABIStaDK and at most SABIPointDK. For a row measured towards lower chainage that test can never succeed, and it fails without any error, so the row simply goes missing from the result.

Take a row with SABIStaDK at 1250.5 and SABIPointDK at 1180.25, and ask about chainage 1200. The hand-written test asks whether 1200 is at least 1250.5, which is false, although 1200 plainly lies between the two values. With the new methods the section starts at 1180.25, ends at 1250.5, has a length of 70.25, is reported as reversed, and covers 1200.

One tempting answer is to make the setters enforce an order, by swapping or rejecting values. I don't want that. The order carries information, since it says which end is the station and which is the point, and existing view rows may well hold both directions. A setter that objects would also depend on which of the two properties is assigned first, which is fragile when rows are being loaded. So the stored values stay as they are and the ordering is worked out when it is asked for.

I make these methods rather than read-only properties. The properties on this class stand for what the view holds, and anything that walks them by reflection, such as a grid that builds its own columns or a serializer, would probably pick up extra ones. Methods stay out of that. Computing them on each call also means there is no cached section to go stale when a chainage is reassigned.

The instance methods are virtual, in line with the virtual properties around them. The class is an NHibernate entity, and a lazy proxy works by overriding members while its own inherited fields stay at their defaults. For the same reason the new code reads another row through its properties and methods, never through its protected fields. Reading a field such as _sABIStaDK on a proxy could give zero and produce a believable but wrong overlap.

Comparing two rows needs more than their numbers. Chainage only means something along one line, and the summary on SABIJobCode describes it as the line code. Two rows that both cover 1200 on different lines have nothing in common, so the overlap methods first require equal codes. A row whose code is null or empty is treated as being on no known line, which means two such rows do not match each other either. Treating a shared absence as a match would invent a relation the data does not state.

I compare the codes ordinally. The service that searches by job code and station name goes through a database query, and the database may be more lenient about case or trailing spaces than an ordinal comparison. Codes read from the same column should normally agree with each other exactly, so ordinal is the predictable choice, but a caller passing a code typed by a user should probably take it from a loaded row instead.

Boundaries are inclusive. A chainage equal to either end is covered, and two sections that only meet at one chainage count as meeting. Adjacent sections from 1000 to 1100 and from 1100 to 1200 on one line therefore meet, yet their shared length is 0. That is why the yes-or-no question and the length are separate methods: a length of 0 alone cannot tell touching rows from rows that are far apart.

Direction must not affect the overlap. For one row running from 1000 to 1100 and another on the same line running from 1150 down to 1080, the ordered sections are 1000 to 1100 and 1080 to 1150. The smaller end is 1100 and the larger start is 1080, so the shared length is 20. It is the same whichever row is asked, because both the minimum and the maximum are symmetric.

A row whose two chainages are equal is a degenerate case that also has to behave. Its section has length 0, it is not reversed, and it covers exactly that one chainage. A freshly constructed object has both chainages at 0 and so covers chainage 0, but it has no job code, and the selection over a set of rows therefore leaves it out.

Existing search code already receives a list of rows for a job code and a station, so narrowing such a list is the obvious next step for a caller. I add a static method for it that takes any enumerable, a job code and a chainage, keeps the incoming order and returns a new list. Null entries are skipped, a null sequence throws ArgumentNullException, and a missing job code selects nothing, which agrees with how single rows are treated. It needs System.Collections.Generic, which is not imported yet.

SABIDistance deserves care. It is stored as given, and its comment already says it is not derived from the chainages. I don't compare it with the section length or warn when they differ, because a measured distance need not equal a difference in chainage and the class states no unit or tolerance. I only point out in its comment that the section length is a separate figure, so nobody swaps one for the other. The comments on the job code and the two chainages likewise need to mention the new behaviour, as does the header.

A test should pin down a forward row, a reversed row and one with equal ends, checking start, end, length and direction, plus coverage at both ends and just outside them. For pairs it should cover overlap in both directions, touching ends with a shared length of 0, different codes, and two rows without codes. For the selection it should check order, skipped nulls and an empty result for a missing code. It should also confirm that SABIStaDK and SABIPointDK still return exactly what was assigned after all these calls.

@@ -5,8 +5,13 @@
  * throwing ArgumentOutOfRangeException above 60, 120, 60 and 600 characters. The five extra
  * strings and all numeric properties store any value. The 18-argument constructor assigns fields
  * directly, bypassing every check and leaving Id at 0.
+ *
+ * SABIStaDK and SABIPointDK may be stored in either order. The methods in the Chainage Section
+ * region put them in order and answer questions about the stretch of line between them. They
+ * change no stored value, and they compare two rows only when both carry the same SABIJobCode.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviRio.NDBHelper.Model
 {
@@ -125,6 +130,8 @@
 
         /// <summary>
         /// 线路代码 : 最大Length: 30
+        /// Chainages of two rows are comparable only when this code is the same in both; a row
+        /// without a code belongs to no line. See IsOnLine.
         /// </summary>
         public virtual string SABIJobCode
         {
@@ -174,13 +181,15 @@
         /// </summary>
         public virtual decimal SABIStaDK
         {
-            // Any decimal is stored; nothing requires SABIStaDK to be below SABIPointDK.
+            // Any decimal is stored; nothing requires SABIStaDK to be below SABIPointDK. Use
+            // GetSectionStart and GetSectionEnd where the lower and the higher end are needed.
             get { return _sABIStaDK; }
             set { _sABIStaDK = value; }
         }
 
         /// <summary>
         /// 终点里程 :
+        /// It may be lower than SABIStaDK, in which case IsSectionReversed returns true.
         /// </summary>
         public virtual decimal SABIPointDK
         {
@@ -194,7 +203,8 @@
         public virtual decimal SABIDistance
         {
             // Stored as given and not derived from SABIStaDK and SABIPointDK, so changing those
-            // leaves it unchanged.
+            // leaves it unchanged. GetSectionLength is the difference of the two chainages and
+            // is never checked against this value.
             get { return _sABIDistance; }
             set { _sABIDistance = value; }
         }
@@ -272,5 +282,105 @@
         }
 
 		#endregion
+
+		#region Chainage Section
+
+        // These are methods, not properties, so that the properties remain the fields of the view.
+        // Other rows are read through their virtual members only, because the fields of an
+        // NHibernate proxy are not filled.
+
+        /// <summary>
+        /// The lower of SABIStaDK and SABIPointDK.
+        /// </summary>
+        public virtual decimal GetSectionStart()
+        {
+            return Math.Min(SABIStaDK, SABIPointDK);
+        }
+
+        /// <summary>
+        /// The higher of SABIStaDK and SABIPointDK.
+        /// </summary>
+        public virtual decimal GetSectionEnd()
+        {
+            return Math.Max(SABIStaDK, SABIPointDK);
+        }
+
+        /// <summary>
+        /// The difference of the two chainages, never negative. This is not SABIDistance.
+        /// </summary>
+        public virtual decimal GetSectionLength()
+        {
+            return GetSectionEnd() - GetSectionStart();
+        }
+
+        /// <summary>
+        /// True when the row runs towards lower chainage. Equal chainages are not reversed.
+        /// </summary>
+        public virtual bool IsSectionReversed()
+        {
+            return SABIPointDK < SABIStaDK;
+        }
+
+        /// <summary>
+        /// True when the chainage lies in the section; both ends belong to it. The line is not
+        /// considered here.
+        /// </summary>
+        public virtual bool CoversChainage(decimal chainage)
+        {
+            return chainage >= GetSectionStart() && chainage <= GetSectionEnd();
+        }
+
+        /// <summary>
+        /// True when SABIJobCode is exactly the given code. A null or empty code matches no row.
+        /// </summary>
+        public virtual bool IsOnLine(string jobCode)
+        {
+            return !string.IsNullOrEmpty(jobCode)
+                && string.Equals(SABIJobCode, jobCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when both rows are on the same line and their sections have at least one chainage
+        /// in common. Sections that only touch at an end do meet.
+        /// </summary>
+        public virtual bool MeetsSection(ViewStaadjbaseinfo other)
+        {
+            if (other == null || !IsOnLine(other.SABIJobCode))
+                return false;
+            return other.GetSectionStart() <= GetSectionEnd()
+                && other.GetSectionEnd() >= GetSectionStart();
+        }
+
+        /// <summary>
+        /// The length of the stretch that both rows cover. It is 0 when the sections do not meet,
+        /// and also when they only touch; MeetsSection tells the two cases apart.
+        /// </summary>
+        public virtual decimal GetSharedLength(ViewStaadjbaseinfo other)
+        {
+            if (!MeetsSection(other))
+                return 0m;
+            return Math.Min(GetSectionEnd(), other.GetSectionEnd())
+                - Math.Max(GetSectionStart(), other.GetSectionStart());
+        }
+
+        /// <summary>
+        /// Returns a new list of the rows on the given line that cover the chainage, in the order
+        /// in which they come. Null entries are skipped.
+        /// </summary>
+        public static IList<ViewStaadjbaseinfo> SelectAtChainage(IEnumerable<ViewStaadjbaseinfo> rows, string jobCode, decimal chainage)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            List<ViewStaadjbaseinfo> selected = new List<ViewStaadjbaseinfo>();
+            foreach (ViewStaadjbaseinfo row in rows)
+            {
+                if (row != null && row.IsOnLine(jobCode) && row.CoversChainage(chainage))
+                    selected.Add(row);
+            }
+            return selected;
+        }
+
+		#endregion
 	}
 }
